Every thrown object dives at the same spot once it passes its apex. That spot is (0, 0.6, 0.3) on platforms 0, 1 and 2, and (0, 0.4, 0.3) elsewhere. It counts as reaching the player once its depth falls to 2.

A level cannot make a rock fall at a different point, such as off to one side. Nor can it make a throw land earlier or later in depth, short of changing the shared code for every thrower.

We want a per-object way to set the point the object falls toward and the depth at which it lands. Today's values must stay the default. Callers should use `setFallTarget`, `clearFallTarget` and `hitDepth`.

The flight is a two-leg path. `throwMe` aims the object from its start at a point high above the origin. In STATE_FLY_UP, once `leftBottomPoint.y` exceeds `throwTop`, the object turns toward a new target. The target is first set to (0, 0.4, 0.3), and a switch on `Constant.platform` replaces it with (0, 0.6, 0.3) for cases 0, 1 and 2. The speed is then the normalized difference times `fullSpeed`. In STATE_FLY_DOWN, the object lands when `leftBottomPoint.z <= 2f`. It then takes `damage` from the profile, moves to STATE_HIT and calls `onHit`. Both the fall point and the landing depth are literals inside `UpdateWithTime`. No subclass or level code can vary them without changing the behaviour of every throw.

The gap is one of configuration, not of correctness. The apex logic already does the right thing: it re-aims from wherever the object is toward a point and keeps the speed length. It just has no way to be told which point. The landing check is the same: it is a plain depth threshold that only happens to be 2.

I want two per-instance knobs. The first is an optional fall target. When set, it replaces the platform switch. When unset, the switch runs exactly as now. The second is a landing depth, `hitDepth`, which starts at 2f so the default behaves the same.

For the target I keep a private `Vector3` plus a bool that says whether it is in use. I do not fold the platform default into a field set once in the constructor. `Constant.platform` is probably set at startup, and the constructor of a pooled object may run before that. Reading the platform at the apex, as the code does today, stays correct. The setter copies the three floats into the stored vector. A clear method drops back to the default. A read-only `hasFallTarget` lets callers ask which path is active.

I considered letting `throwMe` take the target as extra arguments. But the method already takes four floats, and callers would have to thread the point through every call. A default-arguments overload would also be the sort of generic convenience I want to avoid. A setting that stays on the object fits better with how `throwTop` and `throwUpLimit` already work as properties.

I also considered resetting the target and depth in `BaseOnStart`, next to the `throwTop = 2` reset. Rock overrides `BaseOnStart` and calls `base.BaseOnStart()`. I do not know whether its own code runs before or after that call. A reset there could wipe a value the subclass just set. So the setting persists across throws until `clearFallTarget` is called, and the doc comment says so.

A worked example helps. Take a rock on platform 1 that crosses the apex at (1.5, 2.1, 9) with `fullSpeed` 1. Today the target is (0, 0.6, 0.3). The raw direction is (-1.5, -1.5, -8.7), so the rock drifts left toward x = 0 as it falls. After `setFallTarget(1, 0.6, 0.3)`, the raw direction is (-0.5, -1.5, -8.7). The rock keeps nearly to its own lane, and the normalized speed still has length 1.

For depth, with the default `hitDepth` the same rock lands on the first frame its z is at or below 2, as now. With `hitDepth = 4` it lands on the first frame at or below 4. It then takes blood once, moves to STATE_HIT and calls `onHit`. The state leaves FLY_DOWN in that same frame, and the comment above the check now names `hitDepth` instead of the literal.

There are edge cases. If the target's z lies behind the apex point, the object flies away from the player and never lands. It can still be shot down, and the hp check still sends it to STATE_DIE. If the target's z is larger than `hitDepth`, the object passes the target and keeps the same heading until it crosses the depth, so it still lands once. A target equal to the apex point would normalize to zero and stall the object. That is a caller mistake I do not guard, since the platform default can never hit it. Only the re-aim and the landing check read the new settings. `throwMe`'s first leg, `hit`, `IsHit` and the hurt timer do not.

Callers keep working unchanged. Mercenary and BaseLevel only read `state` and call `cutHp`. The fight test expects each rock to reach a state at or above STATE_HIT, costing `enemyDamage[12]` blood unless it ended in STATE_DIE, and with nothing configured the path and the depth of 2 are as before.

A new test should do four things. It should check that an unconfigured rock still lands at z ≤ 2 toward x = 0. It should check that `setFallTarget` bends the fall toward the given x. It should check that `hitDepth = 4` switches to STATE_HIT with one blood change at the first frame at or below 4. And it should check that `clearFallTarget` restores the platform default on the next throw.

@@ -41,6 +41,20 @@
 		set{_throwTopLimit = value;}
 	}
 
+	// Depth at which a falling object counts as reaching the player. 2 by default.
+	private float _hitDepth = 2f;
+	public float hitDepth{
+		get{return _hitDepth;}
+		set{_hitDepth = value;}
+	}
+
+	// Point the object re-aims at from the apex. When unset, the platform default is used.
+	private bool _hasFallTarget = false;
+	private Vector3 _fallTarget = new Vector3();
+	public bool hasFallTarget{
+		get{return _hasFallTarget;}
+	}
+
 	/// <summary>
 	/// setPreScale runs here, before any subclass constructor body. index takes the static count
 	/// and count only grows, so every instance gets a distinct index.
@@ -68,25 +82,32 @@
 		{
 		case STATE_FLY_UP:
 			Move();
-			// At the apex, re-aim from the current point toward a fixed point near the player at
-			// the same fullSpeed. All three listed platforms use y 0.6; any other platform keeps y
-			// 0.4.
+			// At the apex, re-aim from the current point at the same fullSpeed. A fall target set
+			// with setFallTarget wins; otherwise the point near the player is used. All three
+			// listed platforms use y 0.6; any other platform keeps y 0.4.
 			if(leftBottomPoint.y > throwTop)
 			{
 				state = STATE_FLY_DOWN;
 				tmpPoint.Set(leftBottomPoint.x, leftBottomPoint.y, leftBottomPoint.z);
-				tmpPoint1.Set(0, 0.4f, 0.3f);
-				switch (Constant.platform) 
+				if(_hasFallTarget)
 				{
-				case 1:
-					tmpPoint1.Set(0, 0.6f, 0.3f);
-					break;
-				case 0:
-					tmpPoint1.Set(0, 0.6f, 0.3f);
-					break;
-				case 2:
-					tmpPoint1.Set(0, 0.6f, 0.3f);
-					break;
+					tmpPoint1.Set(_fallTarget.x, _fallTarget.y, _fallTarget.z);
+				}
+				else
+				{
+					tmpPoint1.Set(0, 0.4f, 0.3f);
+					switch (Constant.platform) 
+					{
+					case 1:
+						tmpPoint1.Set(0, 0.6f, 0.3f);
+						break;
+					case 0:
+						tmpPoint1.Set(0, 0.6f, 0.3f);
+						break;
+					case 2:
+						tmpPoint1.Set(0, 0.6f, 0.3f);
+						break;
+					}
 				}
 				// The direction is target minus current, normalized, then scaled, so the falling
 				// speed has length fullSpeed.
@@ -105,9 +126,9 @@
 			calculate();
 			setScaleAndPosition();
 
-			// z at or below 2 counts as reaching the player. Damage applies once, because the
-			// state leaves FLY_DOWN on the same frame.
-			if(leftBottomPoint.z <= 2f)
+			// z at or below hitDepth (2 by default) counts as reaching the player. Damage applies
+			// once, because the state leaves FLY_DOWN on the same frame.
+			if(leftBottomPoint.z <= hitDepth)
 			{
 				RuntimeProfile.changeBlood(-damage);
 				state=STATE_HIT;//2
@@ -175,6 +196,24 @@
 			break;
 	
 		}
+	}
+
+	/// <summary>
+	/// Makes the object fall toward (x, y, z) from the apex instead of the platform default.
+	/// The setting stays for later throws until clearFallTarget is called.
+	/// </summary>
+	public void setFallTarget(float x, float y, float z)
+	{
+		_fallTarget.Set(x, y, z);
+		_hasFallTarget = true;
+	}
+
+	/// <summary>
+	/// Goes back to the platform default fall point.
+	/// </summary>
+	public void clearFallTarget()
+	{
+		_hasFallTarget = false;
 	}
 
 	//抛出物体方法
